When a board has been tested more than once, the database holds several records for its item and serial number. IsTested then reports the board as not tested at all, even if its latest run passed, so a retested board looks untouched. A single record whose end time cannot be parsed makes IsTested throw instead of answering. IsTested should judge a board by its most recent run and return that run's end time. Records with unreadable end times should be ignored, and only the absence of any usable record should count as "not tested".

Both IsTested overloads ask DatabaseHandler.GetPcbTestResult for every record that matches an item and serial number, then check `results.Count != 1`. Zero records and two or more records take the same branch. The method returns false, dateTime keeps the value the caller passed in, and in the second overload testedAtAll becomes false. Only when exactly one record comes back does the code parse `results[0].End` with DateTime.Parse and return `results[0].Passed`.

This breaks a case that must be common in a test station. Save sends a fresh record on every run and retries until the database accepts it, so a board that failed, was repaired and was tested again probably has two records. Under the present lines such a board is reported as never tested. The comment above the second overload even says "no single record" is what testedAtAll separates, so the ambiguity is built into the contract rather than being an accident of the data. The caller cannot tell "retested and passed" from "never seen", and the verdict of the latest run is thrown away.

The second weakness is DateTime.Parse. A record whose End text does not parse makes IsTested throw a FormatException. With several records per board that gets worse. One damaged record from a past run should not block the answer about the newest one.

Take a concrete case. The database returns two records. One has End "2023-05-01 10:00:00" and Passed false. The other has End "2023-05-02 09:00:00" and Passed true. Today the count is 2, so IsTested returns false, testedAtAll is false, and dateTime is unchanged. After the change the second record is picked because it ended later. IsTested returns true, dateTime becomes 2 May 09:00 and testedAtAll is true. In the other example a single record has End "garbage". Today that throws. Afterwards the record is skipped, nothing usable remains, and the result is false with testedAtAll false and dateTime unchanged.

I choose the newest record by its End time, not by its position in the list. The database may return records in insertion order, but I cannot rely on that, and End is the field IsTested already hands back as the run's time. Parsing uses DateTime.TryParse with no culture argument, which follows the same current-culture rules as the DateTime.Parse call it replaces. Any End value that parsed before parses to the same DateTime now. For the single-record case with a readable End the result is therefore exactly what it was: the same Passed value and the same dateTime.

On ties, where two records end at the same parsed moment, I let the one listed later win by comparing with `>=`. That is probably the more recently inserted record if the database keeps insertion order. Either way the choice is deterministic for a given list, which is what a test can pin down.

The code invites one alternative: keep the two overloads as they are and change only the count check in each. That would duplicate the selection logic, and the two copies are already identical apart from testedAtAll. Instead, the four-argument overload delegates to the five-argument one and discards testedAtAll. Its observable behaviour is the one it had before, now with the new selection rule. The selection itself goes into a private static helper that walks the records and returns the latest one together with its parsed end time, or null when nothing qualifies. A small private instance method wraps the TryParse of End so the helper reads in terms of records rather than strings. It is private so that nothing new appears in the serialized JSON or on the public surface. Methods are not serialized by Json.NET or by the XmlSerializer the class is attributed for, so the stored format does not change.

The helper takes an IEnumerable of PcbTestResult. GetPcbTestResult returns whatever GetData<PcbTestResult> produces, and the existing code uses Count and an indexer on it, so it is probably a List. A List, an array or any other collection passes to IEnumerable, and I avoid tying the helper to a concrete type I would still have to check. If the query hands back a null list when success is false, the foreach throws a NullReferenceException just as `results.Count` does today. I leave that unchanged because it is not what this task is about. A null entry inside the list is skipped, because it carries no End and could never be chosen anyway.

When no record survives, either because none came back or because every End was unreadable, the five-argument overload sets testedAtAll to false, returns false and leaves dateTime alone. That matches today's empty-result branch. The out parameter is assigned on every path, so the method still compiles without the early `testedAtAll = true` that the old code relied on. On the success path it is set to true right before dateTime is written.

Some behaviour visible to callers does change, and the task names it. Boards with several records now get the verdict of their newest run instead of "not tested", and an unreadable End no longer throws. Callers that treated a FormatException from IsTested as a signal will no longer see it. Given the surrounding style, where Read swallows its exceptions and logs, that seems the intended direction. Success still comes straight from the database call and is untouched.

The class header comment says the static IsTested overloads ask the database "about an earlier run". That is no longer precise, so I update it to say the most recent earlier run. The comment above the second overload says testedAtAll is false whenever the query does not return exactly one result. That statement becomes false, so that comment is rewritten to describe selecting the latest record and skipping unreadable times. The comment that lived in the first overload goes away with its body, and its content moves to the delegating overload and the helper's summary.

A test should pin down several things. Two records with distinct End times yield the later one's Passed value and end time. Two records with equal End times yield the later-listed one. A list where the newest record has an unparseable End falls back to the newest readable one. An empty list and a list of only unreadable End values both give false, testedAtAll false and an unchanged dateTime. A single readable record behaves exactly as before. The selection helper is private and static, so these cases are easiest to drive through the helper's logic with hand-built PcbTestResult instances, using the (itemNr, serialNr) constructor and setting End and Passed directly. The database round trip can stay out of the unit tests.

The instance properties, Write, Save, Read, AddTest and ToString do not change, so DatabaseHandler's posting code, which serializes through ToString, and Urib2's calls to AddTest and Save see exactly what they see today.

@@ -3,7 +3,7 @@
  * operator and machine names, and start and end times as strings. AddTest appends results. Write
  * stores the record as a JSON file and Save sends it to the database, and both first recompute
  * Passed from the results. Read loads a JSON file into an existing instance, and the static
- * IsTested overloads ask the database about an earlier run.
+ * IsTested overloads ask the database about the most recent earlier run of a board.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,6 +49,15 @@
             PcName = Environment.MachineName;
             Start = DateTimeMethods.Now;
             End = DateTimeMethods.Now;
+        }
+
+        /// <summary>
+        /// Parses End the same way IsTested always has (current culture). Returns false instead of
+        /// throwing when the text is missing or cannot be read as a date and time.
+        /// </summary>
+        private bool TryGetEnd(out DateTime end)
+        {
+            return DateTime.TryParse(End, out end);
         }
 
         /// <summary>
@@ -116,35 +125,30 @@
 
         public static bool IsTested(uint itemNr, uint serialNr, ref DateTime dateTime, out bool success)
         {
-            var results = DatabaseHandler.GetPcbTestResult(itemNr, serialNr, false, out success);
-            // Zero matches and more than one match both count as not tested, and dateTime then
-            // keeps its incoming value. Otherwise End is parsed with DateTime.Parse, which throws
-            // on text it cannot parse.
-            if (results.Count != 1)
-                return false;
-            else
-            {
-                dateTime = DateTime.Parse(results[0].End);
-                return results[0].Passed;
-            }
+            // Same lookup as the overload below; callers that do not need to tell "never tested"
+            // from "failed" simply drop testedAtAll.
+            bool testedAtAll;
+            return IsTested(itemNr, serialNr, ref dateTime, out success, out testedAtAll);
         }
 
         public static bool IsTested(uint itemNr, uint serialNr, ref DateTime dateTime, out bool success, out bool testedAtAll)
         {
-            // testedAtAll is false whenever the query does not return exactly one result, which
-            // separates "no single record" from "a record that failed".
-            testedAtAll = true;
+            // A board that was tested more than once has several records; the verdict and dateTime
+            // come from the record that ended last. Records whose End cannot be parsed are skipped.
+            // testedAtAll is false only when no record with a readable End exists, and dateTime
+            // then keeps its incoming value.
             var results = DatabaseHandler.GetPcbTestResult(itemNr, serialNr, false, out success);
-            if (results.Count != 1)
+            DateTime end;
+            PcbTestResult latest = FindLatest(results, out end);
+            if (latest == null)
             {
                 testedAtAll = false;
                 return false;
             }
-            else
-            {
-                dateTime = DateTime.Parse(results[0].End);
-                return results[0].Passed;
-            }
+
+            testedAtAll = true;
+            dateTime = end;
+            return latest.Passed;
         }
 
         public override string ToString()
@@ -153,5 +157,31 @@
             // properties are included.
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Picks the record whose End time is the latest. Null entries and records whose End
+        /// cannot be parsed are skipped, so one damaged timestamp does not hide the other runs.
+        /// When two records end at the same moment the one listed later wins. Returns null when
+        /// no record qualifies; end is then DateTime.MinValue.
+        /// </summary>
+        private static PcbTestResult FindLatest(IEnumerable<PcbTestResult> results, out DateTime end)
+        {
+            PcbTestResult latest = null;
+            end = DateTime.MinValue;
+            foreach (var result in results)
+            {
+                if (result == null) continue;
+
+                DateTime candidate;
+                if (!result.TryGetEnd(out candidate)) continue;
+
+                if (latest == null || candidate >= end)
+                {
+                    latest = result;
+                    end = candidate;
+                }
+            }
+            return latest;
+        }
     }
 }
